An item in the buffer pool setting strings can name only one byte size. To raise the wait time for every size, a user must know and repeat each default size, and a forgotten one silently keeps its old value. Let the size part also be a comma-separated list (4kb,8kb), an inclusive range (64kb..1mb, either end optional) or * for all. Ranges and * should affect only sizes already loaded, and later items still win. Spaces around a size should be accepted. A malformed or non-matching item is logged and ignored whole; existing settings keep working.

The loop that fills the dictionary splits an item on the equals sign, hands the left piece to TryParseSize, parses the right piece as an integer and stores one value under one size. That is a strict one-to-one mapping: an item names exactly one size or it is logged as not valid and skipped. Nothing in the format lets a user refer to sizes that are already in the dictionary, even though the defaults are loaded there before the user string is applied.

That layering is what makes the limit awkward. LoaderApp goes through both getters, so wait times and buffer counts share the format. A user who wants a longer wait everywhere has to find out which sizes the default string holds and write each of them again. If a default size is added later, the user's string does not cover it, and nothing tells them so.

With the defaults "64kb=4;1mb=2", the dictionary holds 65536 -> 4 and 1048576 -> 2. If the user setting is "*=8", the left piece is a star, which is not a number, so today the item is logged as "NumBuffersBeforeWait '*=8' is not valid. Ignored" and both defaults stay. With the new parsing the star selects both loaded sizes, and the result is 65536 -> 8 and 1048576 -> 8.

A mixed example shows the other forms. On the same defaults, "256kb..=1000;4kb,8kb=100" is two rejected items today. Afterwards the first item covers known sizes from 262144 up, so 1048576 becomes 1000 while 65536 keeps 4, and the second adds 4096 -> 100 and 8192 -> 100. The equals sign still splits these cleanly, because neither the comma nor the two dots collide with it or with the semicolon between items.

I choose two dots for a range rather than a hyphen because a hyphen is also a minus sign, and the integer parsing used here accepts signed numbers. A key such as -5 is odd, but it should not change meaning just because ranges arrive. Two dots, a comma or a star cannot be part of a plain integer under the default parsing, so any item that uses them is rejected today. The new syntax therefore only takes over strings that have no effect at present.

Ranges and the star pick among sizes already in the dictionary and never invent any. The alternative is to generate sizes inside a range, say every power of two, but nothing in this code says which sizes make sense, and the setting would start creating entries nobody asked for. Selecting from what is loaded fits the layering: in a user string, a range reaches the defaults plus whatever earlier items in that string have added. A plain size, alone or in a list, is still stored even when it is new.

Order keeps its present meaning, that a later item for the same size replaces an earlier one. So "*=500;64kb=100" gives 64kb its own value, while "64kb=100;*=500" ends with 500 everywhere. I consider making specific sizes beat the star regardless of position, but that needs a second pass or a priority per entry, and it would break the one rule the loop already documents. Writing the general item first is easy to explain, and the header example does so.

An item should apply as a whole or not at all. If one piece of "4kb,oops=100" is malformed, storing 4096 and then logging the item as ignored would make the log message untrue. So all the sizes of an item are gathered first, any bad piece fails the item, and only then does the loop write to the dictionary. The right-hand value is checked in the same condition, so a bad value also leaves every listed size alone.

Gathering first solves a second problem as well. Writing to a dictionary while enumerating its keys can throw on some runtimes, even when the key already exists. The parser therefore receives a list copied from the current keys and returns its own list, so no enumeration of the dictionary is live when values are stored. The copy is made for each item that splits into two pieces, but these strings are probably short and read once at startup, so I do not try to avoid it.

Some ranges need a decision. Both ends are inclusive, and a missing end leaves that side open, which spares the user from guessing a large enough upper bound. Two dots with nothing on either side are rejected, since the star already says that and a bare separator looks more like a typo. A reversed range such as "1mb..64kb" is rejected too instead of being swapped, because it is more likely a mistake than an intention.

A well-formed range can also match nothing, for instance "2mb..=3" on the defaults above. Calling that invalid would send the user looking for a syntax error, and saying nothing would hide that the item does nothing. I give it its own message, saying that it matches no configured size and is ignored. It can only arise from ranges and the star, because a plain size always contributes itself. A star in the default string, before any size is loaded, ends up there as well.

Spaces matter more once lists exist, because people naturally write "4kb, 8kb=100" or put a space after a semicolon. I trim each piece of the size part before parsing it, and each end of a range too. This has one visible effect on old strings: an item like "64kb =4", where the space follows the suffix, is probably rejected now and will be accepted. That is what the user meant. Empty pieces between commas are dropped, just as empty pieces are around the other separators, but a key made only of commas stays invalid.

The public signatures stay as they are, so LoaderApp keeps compiling, and a string of plain sizes gives the same dictionary as before. Tests should pin down the two examples above through the getters, the order rule in both directions, and an item with one bad piece leaving all its sizes untouched. I would add inclusive bounds where a known size equals each end, plus a reversed range, a bare separator and a range with no match, each leaving the dictionary unchanged. The comments that describe the format should mention the new forms, since they are its only documentation in this code.

@@ -4,6 +4,10 @@
  * default string and then lays the user string on top, so a user entry replaces the default for
  * the same size. If parsing the user string throws, the getter returns whatever it had loaded up
  * to that point.
+ *
+ * The size part of an item may also be a comma-separated list, an inclusive range low..high with
+ * either end optional, or * for all. Ranges and * pick among the sizes loaded so far. Example:
+ * "*=500;256kb..=1000;4kb,8kb=100"
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,7 @@
             try
             {
                 // Sizes already present from the defaults are overwritten, and other sizes are
-                // added.
+                // added. Ranges and * only overwrite.
                 FillValuesBySize("NumBuffersBeforeWait", numBuffersBeforeWait, result);
                 return result;
             }
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// Same layering as GetNumBuffersBeforeWaitBySize; these values end up as the milliseconds
-        /// SizeBufferPool passes to Monitor.Wait.
+        /// SizeBufferPool passes to Monitor.Wait. A user string of "*=500" sets all default sizes.
         /// </summary>
         public static Dictionary<int, int> GetWaitTimesBySize(string waitTime, string defaultValue)
         {
@@ -74,26 +78,37 @@
         {
             // Items are split on ';' and each item on '=', dropping empty pieces. Example:
             // "64kb=4;1mb=2;x=3" adds 65536 -> 4 and 1048576 -> 2, and logs and skips x=3.
+            // A further "*=8" would then set both sizes to 8.
             string[] items = settingValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < items.Length; i++)
             {
                 string[] keyValue = items[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 
-                int size;
+                List<int> sizes;
                 int value;
                 // An item without exactly one key and one value, or with a part that fails to
                 // parse, is logged and skipped without stopping the loop.
                 if (keyValue.Length != 2
-                    || !TryParseSize(keyValue[0], out size)
+                    || !TryParseSizes(keyValue[0], new List<int>(valuesBySize.Keys), out sizes)
                     || !int.TryParse(keyValue[1], out value))
                 {
                     mLog.ErrorFormat("{0} '{1}' is not valid. Ignored", settingName, items[i]);
                     continue;
                 }
 
+                // Only ranges and * can be well formed and still select nothing.
+                if (sizes.Count == 0)
+                {
+                    mLog.ErrorFormat("{0} '{1}' matches no configured size. Ignored", settingName, items[i]);
+                    continue;
+                }
+
                 // A later item for the same size replaces an earlier one.
-                valuesBySize[size] = value;
+                foreach (int size in sizes)
+                {
+                    valuesBySize[size] = value;
+                }
             }
         }
 
@@ -124,6 +139,76 @@
             value = value * multiplier;
             return true;
         }
+
+        /// <summary>
+        /// Reads the size part of an item: sizes, ranges or * separated by commas. Ranges and *
+        /// select among knownSizes, while a plain size is taken even if it is not there. Returns
+        /// false if any piece is malformed, so that an item applies as a whole or not at all.
+        /// </summary>
+        static bool TryParseSizes(string str, List<int> knownSizes, out List<int> sizes)
+        {
+            sizes = new List<int>();
+            string[] parts = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                string selector = part.Trim();
+                if (selector == ALL_SIZES)
+                {
+                    sizes.AddRange(knownSizes);
+                    continue;
+                }
+
+                if (selector.Contains(RANGE_SEPARATOR))
+                {
+                    int low;
+                    int high;
+                    if (!TryParseRange(selector, out low, out high))
+                    {
+                        return false;
+                    }
+
+                    sizes.AddRange(knownSizes.FindAll(known => known >= low && known <= high));
+                    continue;
+                }
+
+                int size;
+                if (!TryParseSize(selector, out size))
+                {
+                    return false;
+                }
+
+                sizes.Add(size);
+            }
+
+            return parts.Length > 0;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive and a missing one leaves that side open: "256kb.." is 256kb and
+        /// up. A range with no ends, or with the ends reversed, is not valid.
+        /// </summary>
+        static bool TryParseRange(string str, out int low, out int high)
+        {
+            low = int.MinValue;
+            high = int.MaxValue;
+
+            int separatorIndex = str.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+            string lowStr = str.Substring(0, separatorIndex).Trim();
+            string highStr = str.Substring(separatorIndex + RANGE_SEPARATOR.Length).Trim();
+
+            if ((lowStr.Length == 0 && highStr.Length == 0)
+                || (lowStr.Length > 0 && !TryParseSize(lowStr, out low))
+                || (highStr.Length > 0 && !TryParseSize(highStr, out high)))
+            {
+                return false;
+            }
+
+            return low <= high;
+        }
+
+        const string ALL_SIZES = "*";
+        const string RANGE_SEPARATOR = "..";
 
         static readonly ILog mLog = LogManager.GetLogger("BufferPool");
     }
